The parasite birth cutscene never shows a birth. When the queen bursts, the parasite is simply there at its final size in a single frame. Designers need a way, from the inspector, to have it swell up to full size out of the goo. They should be able to set how long that takes, how small it starts and, optionally, a sound to go with it. The goo effect should last until the growth is over, and the parasite must never be left undersized once the cutscene ends. A scene that does not set a growth time must play exactly as now.

The scene creates the parasite with Script.CreateObject at the waypoint WP_2004_CUT1_PARASITE and picks up its Character straight away. Nothing touches its transform afterwards in that stretch, so the creature is at whatever size its blueprint gives it from the first frame. For something meant to be a birth, that reads as a swap: one body goes, another is standing there. The only thing that softens it is the goo effect, and that is stopped on a fixed schedule.

What I want is a short growth phase that belongs to this scene. The size it ends at has to be the one the created object already has, not a hard-coded Vector3.one, because the blueprint or CreateObject may well apply its own scale. So I read localScale from the new object when growth begins, treat that as full size, and multiply it by a factor that climbs to one.

The settings are public fields next to the cameras and clips, since that is how this class already takes its tuning. parasiteGrowDuration is in seconds and defaults to zero, meaning no growth. parasiteGrowStartScale is a fraction of full size and defaults to 0.2. I keep the feature off by default because an already placed cutscene component picks up the initial value for a field it has never stored, and I do not want its timing or look to shift until someone chooses a duration.

An animation clip on the parasite would be the other obvious route, but it needs a new asset and would tie the effect to that model's rig. Doing it inline in Scene is also poor, because the scene has its own waits to get through while the creature grows. A separate coroutine, GrowParasite, runs alongside those waits. StartCoroutine executes it up to its first yield immediately, so the small size is applied in the same frame the object is created and no full-size frame flashes up first.

Inside the loop I use Mathf.SmoothStep from the start fraction to one, so the swelling eases in and out. Time comes from Time.deltaTime, which follows the same scaled clock as WaitForSeconds, so pausing or slowing the game affects both together. The start fraction is clamped between 0.01 and 1. A zero scale is a bad state for colliders and normals, and a value above one would make the parasite shrink, which is not what the setting promises.

The goo needs attention too. After the parasite appears, the scene waits 0.1 seconds and later 0.9 seconds before stopping gooExplosionRef. A growth longer than about a second would therefore carry on after its cover has gone. I add a wait just before VisualEffect.Stop that yields while growingParasite is still set. Short growths finish during the existing pauses and cost nothing extra; long ones hold the effect, and everything after it, until the creature is full size.

Take a duration of 2 and a start fraction of 0.2 on a parasite whose full scale is 1. At present its scale is 1 at creation, and the goo stops roughly one second later. With the new code it is created at 0.2, is at about 0.6 after one second, and reaches 1 at about two seconds, which is when the goo stops. The 0.2 second pause follows as before. With a duration of 0.8 the growth is over before the existing pauses run out, so the goo stops at the same moment as today. With the default of 0 the coroutine never starts, growingParasite stays null, and the new wait falls through without yielding a single frame.

The case that worries me most is the scene ending while the parasite is still small. The base class probably runs PostScene whenever a cutscene finishes, and possibly when a player skips one, though I still have to check that. A creature about to be made hostile must not be left at a fifth of its size. So FinishParasiteGrowth restores the recorded scale and clears the reference, and PostScene calls it before SetHostile. If nothing is growing, it does nothing.

That same reference ends the coroutine. If PostScene finishes the growth while GrowParasite is still alive, its loop sees null on the next frame, leaves, and cannot shrink the parasite again. If the object is destroyed midway, Unity's null comparison ends both the loop and the wait in Scene, so the cutscene cannot hang on it.

The growth sound is optional and plays only when a clip is assigned, at the moment growth begins. That is close to the explosion, so whether PlaySound lets clips overlap still has to be confirmed before someone assigns one. It is also worth checking that Character does not write localScale itself, and that the model's pivot sits at its feet, otherwise it will appear to rise or sink while it swells.

A play-mode check should pin down four things. With a duration of zero, the scale never changes and the goo stops when it does now. With a duration of 2, the scale starts at the chosen fraction, never decreases, and lands exactly on the original value before the goo stops. Ending the scene halfway leaves the parasite at its original scale. A blueprint with a scale other than one returns to that scale, not to one.

@@ -10,6 +10,12 @@
 	public Camera Camera1e = null;
 	public Camera Camera2e = null;
 	
+	// Parasite Growth
+	// Seconds the parasite takes to reach full size (0 = appears at full size)
+	public float parasiteGrowDuration = 0f;
+	// Fraction of its full size that the parasite starts at
+	public float parasiteGrowStartScale = 0.2f;
+	
 	// VFX
 	public GameObject parasiteBlueprint = null;
 	public GameObject gooExplosionRef = null;
@@ -17,6 +23,11 @@
 	public AudioClip queenDeathSound = null;	
 	public AudioClip queenExplodeSound = null;	
 	public AudioClip slugRoarSound = null;
+	public AudioClip parasiteGrowSound = null;
+	
+	// Growth state, growingParasite is only set while the parasite is growing
+	private Transform growingParasite = null;
+	private Vector3 parasiteFullScale = Vector3.one;
 	
 	protected override void PreScene()
 	{
@@ -54,6 +65,12 @@
 		GameObject go = Script.CreateObject(parasiteBlueprint, "WP_2004_CUT1_PARASITE");
 		Character parasite = go.GetComponent(typeof(Character)) as Character;
 
+		// Grow Parasite
+		if (parasiteGrowDuration > 0f)
+		{
+			StartCoroutine(GrowParasite(go.transform));
+		}
+
 		yield return new WaitForSeconds(0.1f);
 
 		// Changing plot flag updates the puddle mesh
@@ -61,6 +78,12 @@
 		Level.CurrentLevel.Events.SendMessage("UpdatePuddleState");
 
 		yield return new WaitForSeconds(0.9f);
+		
+		// Keep the goo going until the parasite is full size
+		while (growingParasite != null)
+		{
+			yield return null;
+		}
 		
 		// Stop VFX
 		VisualEffect.Stop(gooExplosionRef);
@@ -93,10 +116,47 @@
 		Stop();
 	}
 	
+	// Scales the parasite up to the size it was created with
+	private IEnumerator GrowParasite(Transform parasiteTransform)
+	{
+		growingParasite = parasiteTransform;
+		parasiteFullScale = parasiteTransform.localScale;
+		
+		if (this.parasiteGrowSound != null)
+		{
+			PlaySound(this.parasiteGrowSound);
+		}
+		
+		float startScale = Mathf.Clamp(parasiteGrowStartScale, 0.01f, 1f);
+		float elapsed = 0f;
+		while (growingParasite != null && elapsed < parasiteGrowDuration)
+		{
+			float scale = Mathf.SmoothStep(startScale, 1f, elapsed / parasiteGrowDuration);
+			growingParasite.localScale = parasiteFullScale * scale;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		FinishParasiteGrowth();
+	}
+	
 	protected override void PostScene()
 	{
+		// The scene may end while the parasite is still growing
+		FinishParasiteGrowth();
+		
 		// Set Hostility on Alien
 		Script.SetHostile("Alien Parasite", true);
 	}
 	
+	// Snaps a growing parasite to full size, does nothing otherwise
+	private void FinishParasiteGrowth()
+	{
+		if (growingParasite != null)
+		{
+			growingParasite.localScale = parasiteFullScale;
+			growingParasite = null;
+		}
+	}
+	
 }
